The way point finder always links diagonal neighbours whenever both adjoining straight directions are open. Maps where units may only move in the four straight directions therefore get corner-cutting links they cannot use. I want a way to build the finder so that it links straight directions only. The current constructor should keep producing exactly the links it produces today.

Today the finder's only constructor takes a layer and reads the node grid once. After that, `ComputeWayPoints` runs the same sequence for every way point. It scans north, west, south and east when those bits are open. Then it scans the four diagonals: (1,-1) when N and W are open, (1,1) for S and W, (-1,1) for S and E, and (-1,-1) for N and E. A diagonal is skipped only when `CheckSameMainBlock` finds that the diagonal node shares this block's ParentNode. No caller can switch the diagonal pass off, so four-directional movement has no clean way to use this class. The only workaround is to strip the diagonal links from every `WayPoint` afterwards, and that would mean reaching into the link list from outside.

I considered letting callers pass a direction mask, but the straight directions already come from each block's own `Directions` bits. Only the diagonals are an extra rule the finder invents on its own. A single boolean chosen at construction matches how the class already works, since the grid is also fixed in the constructor.

The existing `WayPointFinder(int layer)` stays and chains to a new two-argument constructor with diagonals enabled. Every current `new WayPointFinder(layer)` call therefore builds the same links as before. The new constructor stores the flag in a field. `ComputeWayPoints` returns right after the four straight checks when the flag is off. That one early exit covers all four diagonal branches, so each condition does not need its own edit. The straight scans, the `HasWayPoint` de-duplication and the order in which links are added all run before that point and stay as they are. The doc comment on `ComputeWayPoints` currently says a diagonal is scanned whenever both sides are open. With diagonals off that is no longer true, so I am rewording it to mention the setting.

Take a block at (2,2) whose directions are 15, so N, W, S and E are all open, and suppose the node at (3,1) is activated and has a different ParentNode. With the present code, or with the flag on, the block gets up to four straight links plus a link to (3,1) from the N-and-W diagonal, and likewise for the other corners. With the flag off, only the straight scans at (2,1), (3,2), (2,3) and (1,2) can produce links, and (3,1) is never looked at. A block with directions 5 (N and S only) gets the same links either way, because no diagonal pair is open for it.

There is one side effect, which is harmless: with the flag off, `CheckSameMainBlock` is never reached. It indexes the diagonal cell before any bounds check, so four-directional maps also avoid that lookup at the grid edges. Tests should pin down that the one-argument constructor still yields diagonal links on an open grid. They should also check that the same grid, built with diagonals disabled, yields only links whose coordinates differ from the source in exactly one axis.

@@ -16,8 +16,19 @@
     public class WayPointFinder
     {
         private INode[,] blocks;
-        public WayPointFinder(int layer)
-        {
+        private bool linkDiagonals;
+
+        public WayPointFinder(int layer) : this(layer, true)
+        {
+        }
+
+        /// <summary>
+        /// With linkDiagonals false, way points are linked only along the four straight
+        /// directions, for maps where units cannot cut corners.
+        /// </summary>
+        public WayPointFinder(int layer, bool linkDiagonals)
+        {
+            this.linkDiagonals = linkDiagonals;
             // The grid is read once here; later lookups index it as [x, y] within mapWidth and
             // mapHeight.
             blocks = Singleton<DataManager>.Instance.Get<MapModel>().Map.GetNodes();
@@ -85,8 +96,8 @@
 
         /// <summary>
         /// Straight offsets are N (0,-1), W (+1,0), S (0,+1) and E (-1,0). A diagonal is scanned
-        /// only when both of its sides are open, and not when the diagonal block shares this
-        /// block's ParentNode.
+        /// only when diagonal links are enabled and both of its sides are open, and not when the
+        /// diagonal block shares this block's ParentNode.
         /// </summary>
         private void ComputeWayPoints(int x, int y, bool N, bool W, bool S, bool E, WayPoint blockWayPoint)
         {
@@ -114,6 +125,10 @@
                 offsetX = -1;
                 offsetY = 0;
                 CheckBlockWayPoint(blockWayPoint, x, y, offsetX, offsetY);
+            }
+            if (!linkDiagonals)
+            {
+                return;
             }
             if (N && W)
             {
